A caller that runs ExecuteSearchInPortal gets back article IDs and nothing else. To show subjects, solutions and ratings for those hits it has to repeat the whole search through GetKBArticlesAdvanced, and it loses the order the IDs came in. We want GetKBArticlesByIds(userId, articleIds, pageSize, pageIndex) on KBArticleService. It should return the articles for IDs the caller already holds, in the order given, one page at a time or all of them when the page size is 0. Articles the user may not see must be left out. Existing searches must keep returning what they return today.

ExecuteSearchInPortal hands back a Guid array, and its documentation says only that these are the IDs of the articles found. GetKBArticlesAdvanced produces full article data, but it takes a request and derives its own criteria from it through GetWhereExpression. In that path the search term branch calls ExecuteSearchInPortal itself and turns the result into a condition on ID. The step from IDs to articles therefore already exists, but it is buried inside a second run of the search, and a caller that holds the IDs has no way to reach it directly.

The cost is more than the wasted search. Between the first and the second run the index or the permissions may change, so the list a user sees need not match the IDs the caller counted. The order is lost as well, because the articles come back sorted by whatever the query sorts on and not by the position of each ID in the array.

I want one public method that accepts the IDs and reuses everything after the criteria are known. The natural cut in GetKBArticlesAdvanced is right after GetWhereExpression. Before that point the code works out the user and the criteria, and after it the code combines them with the visibility expression, runs the query and maps the rows. I make the second half a private method, LoadArticles, which takes the request, the extra criteria and an optional array of IDs that dictates the order. GetKBArticlesAdvanced passes null for that array and so keeps the query's own sort and paging.

The alternative the code suggests is another property on the request, so that GetWhereExpression could gain one more branch. I decide against it because the request is a data contract, probably shared with remote callers, and it already carries several criteria of which only some take effect. An ID list there raises the question of what happens when a search term is set too. Separate parameters leave no such question open.

The rating flag needs care. The present comment says it is read once so that the select list and the row mapping agree on whether the rating columns exist. Both of those live in the second half, so the read moves with them and the guarantee holds for both callers. Nothing in the first half depends on it.

User resolution has to happen in both entry points. Today an empty UserId is replaced by the current interactive user, and the result is written back into the request. I put that choice in GetEffectiveUserId and let GetKBArticlesAdvanced assign the result to request.UserId, so the write-back stays. When the caller supplies a user, the same value is assigned again, which should make no difference. The new method resolves the user the same way and puts it in a request of its own.

Visibility must not weaken just because the IDs are already known. LoadArticles still starts from GetKBArticleBasicWhereExpression and joins the extra criteria with AND inside parentheses, so an ID the user may not see simply drops out. The new method leaves SkipAudienceCheck at its default, as GetKBArticles does, and offers no parameter for it. I also document that unknown or invisible IDs are left out, since a caller might otherwise expect the result to line up one to one with its array.

For the order I need to know which ID each row belongs to. The select list exposes [Expression-ObjectID] as ObjectId, but the search result is matched against ID, and I should not assume the two are equal. So when an order is requested I put ID in front of the select list under the alias RequestedId. The ordinary listing does not need it, and its select text stays exactly as it is. For the same reason the parameter documentation asks for IDs as ExecuteSearchInPortal returns them, and a caller holding an ObjectId has to check that before passing it.

Paging is where the two modes really differ. The query can only skip and take in its own sort order, so if it cut the page, the rows on it would be the wrong ones for the order of the array. With an ID order I therefore let the query load all matching rows, sort them in memory by Array.IndexOf and then apply Skip and Take. Slicing the array before the query would be cheaper, but invisible articles would then leave short pages, or even an empty page in the middle. The condition for paging stays the same, a positive page size and an index of at least zero, and I hold it in isPaged because it is now needed twice.

Take four IDs C, A, B, A with a page size of 2 and a page index of 1, where all three articles are visible. Today the caller has no method that accepts them. Repeating the search through GetKBArticlesAdvanced with that paging skips two rows in the query's sort order, so which article lands on the page depends on the sort. Under the new method the three rows get positions 0, 1 and 2, because IndexOf returns the first place of a repeated ID. Two rows are skipped and the page holds B alone. Page index 0 gives C and A.

Now take an empty array. The search branch already handles a search that finds nothing by returning the condition 1 = 2, so that an empty result does not turn into no filter at all. The new method needs exactly the same protection, since an empty expression would otherwise list every visible article. I move that rule, together with the BuildInCondition call, into GetIdCondition and let both paths use it. For the search path the text produced is the same as today in both cases. A null array is different: it is a mistake by the caller, and it gets an ArgumentNullException.

Two costs seem acceptable. Loading all matching rows for one page is heavier than paging in the query, but the array bounds it, and the search path already puts a whole search result into an IN condition. IndexOf scans the array once per row, which is quadratic for very large lists. For result sets a person pages through it is negligible, and a dictionary of positions can replace it later without touching callers.

The comment on the unpaged branch needs a small correction, because that branch now also runs when a page is wanted in ID order. It should speak of paging in the query. I mention the new method in the documentation of ExecuteSearchInPortal so that someone holding its result finds the next step. The method is on the class only. Callers that work through IKBArticleService will probably need it on that contract too, and that is a separate decision because the interface is shared.

A test should pin down the order for an array that is deliberately not sorted by subject, the page from the C, A, B, A example, and an invisible article in the middle that does not shorten the first page. It should also check that an empty array gives no articles and that a page size of 0 returns everything. On the existing side, a search with a term that finds nothing must still return no articles, and a paged listing must still send its page size and its skip of size times index to the query.

@@ -115,7 +115,7 @@
         /// <param name="condition">The search contidion for keyword</param>
         /// <param name="articleType">The type of the KB Article</param>
         /// <param name="excludeOldVersions">If true the search will be accurate to the latest version of the KB Article</param>
-        /// <returns>The IDs of the KB Articles found for the specific criteria</returns>
+        /// <returns>The IDs of the KB Articles found for the specific criteria; <see cref="GetKBArticlesByIds"/> loads the articles for them</returns>
         public Guid[] ExecuteSearchInPortal(Guid userId, string keyword, SearchCriteriaCondition condition, int articleType, bool excludeOldVersions) {
             KBSearchService service = new KBSearchService();
             return service.ExecuteSearchForPortalUser(userId, keyword, condition, articleType, excludeOldVersions);
@@ -148,18 +148,25 @@
         /// <param name="request">The search request; its order definition must be in the form 'property, ASC' or 'property, DESC', its page index is zero-based</param>
         /// <returns>An array of KB Articles</returns>
         public KBArticlesSerachResponse GetKBArticlesAdvanced(KBArticlesSerachRequest request) {
+            // With no user given, the current interactive user is used; this writes back into
+            // the caller's request object.
+            request.UserId = GetEffectiveUserId(request.UserId);
+            return LoadArticles(request, GetWhereExpression(request), null);
+        }
+
+        /// <summary>
+        /// Loads the articles that match the criteria and are visible to the user of the request.
+        /// </summary>
+        /// <param name="request">Supplies the user, the order and the paging; its user must already be set</param>
+        /// <param name="expr">The extra criteria; empty means none</param>
+        /// <param name="idOrder">If not null, the articles follow the order of these IDs instead of the order of the request</param>
+        KBArticlesSerachResponse LoadArticles(KBArticlesSerachRequest request, string expr, Guid[] idOrder) {
             // Rating flag is read once so the select list and the row mapping agree on whether the
             // rating columns exist.
             bool isRatingEnabled = false == GlobalConfigurationProvider.Instance.ServiceDeskConfiguration.DisableKBArticleRating;
-            if (request.UserId == Guid.Empty) {
-                // With no user given, the current interactive user is used; this writes back into
-                // the caller's request object.
-                request.UserId = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
-            }
             // The base expression applies visibility for the user; extra criteria are ANDed inside
             // parentheses so an OR in them cannot widen it.
             string where = KBArticleHelper.GetKBArticleBasicWhereExpression(request.UserId, request.SkipAudienceCheck);
-            string expr = GetWhereExpression(request);
             if (false == String.IsNullOrEmpty(expr)) {
                 where = where + " AND (" + expr + ")";
             }
@@ -186,10 +193,16 @@
 											CASE WHEN (CreatedBy IS NULL OR CreatedBy <> '{0}') AND (LastRevisedBy IS NULL OR LastRevisedBy <> '{0}') AND NOT EXISTS(SUBQUERY(SPSRatingClassBase As R, R.ID, R.[Expression-ObjectID] = base.[Expression-ObjectID] AND R.User = '{0}')) THEN 1 ELSE 0 END as AllowRating", request.UserId) :
                     @"[Expression-ObjectID] as ObjectId, Subject, SolutionText, Solution, Type.DisplayString as TypeName,
 										CreatedOn, ArticleID, T(SPSCommonClassBase).TypeID as TypeId, CreatedBy.LastName as CreatorLastName, CreatedBy.FirstName as CreatorFirstName";
+            if (idOrder != null) {
+                // Only needed to bring the rows into the order of the given IDs.
+                select = "ID as RequestedId, " + select;
+            }
             FragmentRequestBase articlesRequest;
             // Paging needs a positive page size and non-negative index; skip is size times index,
             // e.g. size 20, index 2 skips 40 rows.
-            if (request.PageSize > 0 && request.PageIndex >= 0) {
+            bool isPaged = request.PageSize > 0 && request.PageIndex >= 0;
+            // The query cannot sort by the given IDs, so their page is cut after loading.
+            if (isPaged && idOrder == null) {
                 articlesRequest = new FragmentRequestBase(
                         SVMConst.KbArticleClassId,
                         ColumnSelectOption.List,
@@ -203,7 +216,8 @@
                         SVMConst.KbArticleClassId,
                         ColumnSelectOption.List,
                         select);
-                // Without paging, the ordered extension with 0 and 0 still carries the sort order.
+                // Without paging in the query, the ordered extension with 0 and 0 still carries the
+                // sort order.
                 articlesRequest.AddExtension(
                     new FragmentRequestExtensionOrdered(
                         0,
@@ -214,8 +228,17 @@
             articlesRequest.Where = where;
             articlesRequest.Load();
 
+            IEnumerable<System.Data.DataRow> rows = articlesRequest.DataSet.Tables[articlesRequest.SelectTableName].Rows.Cast<System.Data.DataRow>();
+            if (idOrder != null) {
+                // An ID that is given twice counts at its first position.
+                rows = rows.OrderBy(row => Array.IndexOf(idOrder, ConvertHelper.ParseGuid(row["RequestedId"])));
+                if (isPaged) {
+                    rows = rows.Skip(request.PageSize * request.PageIndex).Take(request.PageSize);
+                }
+            }
+
             // The projection is lazy; rows are read only when AddArticles enumerates it.
-            var articles = articlesRequest.DataSet.Tables[articlesRequest.SelectTableName].Rows.Cast<System.Data.DataRow>().Select(row => new KBArticleData {
+            var articles = rows.Select(row => new KBArticleData {
                 AllowRating = isRatingEnabled ? ConvertHelper.ParseInt(row["AllowRating"]) : 0,
                 CreatedOn = ConvertHelper.ParseDateTime(row["CreatedOn"]),
                 RatingAverage = isRatingEnabled ? (float)ConvertHelper.ParseDouble(row["RatingAverage"], 0) : 0f,
@@ -247,6 +270,44 @@
             };
             return GetKBArticlesAdvanced(request);
         }
+        /// <summary>
+        /// Gets the KB Articles for IDs that are already known, in the order of these IDs
+        /// </summary>
+        /// <param name="userId">The ID of the user who must be allowed to see the articles; empty means the current interactive user</param>
+        /// <param name="articleIds">The IDs of the KB Articles as returned by <see cref="ExecuteSearchInPortal"/></param>
+        /// <param name="pageSize">The number of articles per page; 0 returns all articles</param>
+        /// <param name="pageIndex">The zero-based index of the page</param>
+        /// <returns>The KB Articles; IDs that are unknown or not visible to the user are left out</returns>
+        public KBArticlesSerachResponse GetKBArticlesByIds(Guid userId, Guid[] articleIds, int pageSize, int pageIndex) {
+            if (articleIds == null) {
+                throw new ArgumentNullException("articleIds");
+            }
+            var request = new KBArticlesSerachRequest {
+                UserId = GetEffectiveUserId(userId),
+                PageSize = pageSize,
+                PageIndex = pageIndex
+            };
+            return LoadArticles(request, GetIdCondition(articleIds), articleIds);
+        }
+
+        /// <summary>
+        /// Returns the given user, or the current interactive user if none is given.
+        /// </summary>
+        Guid GetEffectiveUserId(Guid userId) {
+            return userId == Guid.Empty ? SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID : userId;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits the articles to the given IDs.
+        /// </summary>
+        string GetIdCondition(Guid[] ids) {
+            if (ids.Length == 0) {
+                // An always-false condition makes an empty list of IDs return no articles instead
+                // of dropping the filter.
+                return "1 = 2";
+            }
+            return AsqlHelper.BuildInCondition("ID", ids);
+        }
 
         /// <summary>
         /// Only one criterion is used, in this priority: article id, then search term, then article
@@ -259,14 +320,7 @@
             }
             else if (false == String.IsNullOrEmpty(request.SearchTerm)) {
                 Guid[] serachResult = ExecuteSearchInPortal(request.UserId, request.SearchTerm, request.SearchType, request.ArticleType, request.ExcludeOldVersions);
-                if (serachResult.Length == 0) {
-                    // An always-false condition makes an empty search return no articles instead
-                    // of dropping the filter.
-                    return "1 = 2";
-                }
-                else {
-                    return AsqlHelper.BuildInCondition("ID", serachResult);
-                }
+                return GetIdCondition(serachResult);
             }
             else if (request.ArticleType != -1) {
                 return String.Format("(Type = {0})", request.ArticleType);
